The power-down and phase-failure sections of the event CSV give one total duration in seconds, then a list of starts and ends. Anyone who wants the length of a single outage has to subtract the times by hand, and a start that never got an end is left out of the total without a word. Let the caller ask for more detail in these four sections: the duration of each completed outage next to its own rows, and a clear row for an outage still open when the records run out. Unless asked for, the file must stay exactly as it is today.

Each of the four paired sections works the same way. It keeps a pending start in dtStart and a pending end in dtEnd, and once both are present and the end is not earlier than the start, it adds the difference to totalSecond and clears both. After the loop it writes one TiempoEvento row with the sum and then every entry buffered in cbValue. The length of the individual interval exists for a moment inside the addition and is then lost.

That loses two useful facts. The first is how long each outage lasted: a total of 3600 can be one hour-long failure or sixty short ones, and the file only tells them apart if someone does date arithmetic on the rows. The second is whether the total is complete. A start that is still pending after the last record adds nothing to the sum, yet its row looks like any other start row.

Take a phase section with a start at 10:00:00, an end at 10:05:30 and another start at 11:00:00. At present, if the total lands on item 20, the rows are a TiempoEvento of 330 at 20, the first start at 21, the end at 22 and the second start at 23. Nothing says that 330 belongs to the first pair only, or that the 11:00:00 outage has no recorded end.

With the detail switched on, the same records give 330 at 20, the start at 21, the end at 22, a DuracionEvento row of 330 at 23, the second start at 24, and an InicioSinFin row carrying the 11:00:00 time at 25. The total keeps its meaning and its place, and the added rows use the same item, description and value columns.

This has to be opt-in. Item numbers run on across all sections, so two additional rows in one section push every later number up by two, and somebody probably reads these files by position or number. I make it a public field, IntervalDetail, defaulting to false, because the class already takes all its input through public fields. The existing caller creates the object with only MeterID set and then assigns counters and data, so it keeps getting the default output.

The duration row can go straight into cbValue at the moment a pair closes. The check runs after every record, so the entry buffered last is always the one that completed the pair, and the duration lands directly beneath it. Collecting durations in a second list and printing them after all the starts and ends would be possible, but then the reader would have to match them up again, which is the very chore I want to remove.

The pairing check and the row writing are copied in all four sections. Adding the option to each copy would mean four places that must agree on two labels and two conditions. I prefer to move the closing step into CloseInterval and the output step into WriteIntervals, and have each section call both. The loops that recognise a section's start and end records stay where they are, since the record codes and data fields are what really differ between sections.

CloseInterval takes the two pending times and the total by reference, because it clears the first two and adds to the third. The comparison stays as it is: an end equal to its start closes the pair with a duration of 0, and an end earlier than its start leaves both pending. The integer cast is applied once per interval, as now, and that same truncated number goes to both the total and the row. The DuracionEvento rows of a section therefore always add up to its TiempoEvento.

WriteIntervals takes the item counter by reference so that the numbering carries on into the next section. It writes the total first and then the buffered rows, in the present order. Only afterwards, and only with the option on, does it look at dtStart. If a start is still pending, it writes InicioSinFin with that start's time in the same format the other event rows use.

Replaced starts need some thought. With starts at 10:00:00 and 10:30:00 and an end at 10:45:00, the second start takes the place of the first, and the total is 900 both today and afterwards. With detail on, a DuracionEvento of 900 follows the end. No InicioSinFin row appears for the 10:00:00 start, because the closed pair leaves nothing pending. I keep that row for the start still waiting at the end of the data; calling a replaced start an open outage would claim more than the records show.

An end with no start is the mirror case. If the first record is an end, dtEnd stays pending and nothing closes. If a later start follows and no further end comes, both are pending, the comparison fails, and the start is reported as open, which is correct. A lone pending end gets no extra row: its start was probably overwritten in the meter, and no duration can be derived from it.

The open-outage row depends on the order in which the meter returns its records. Oldest first, the last unmatched start is the outage still running, which is what I want to show. Newest first, pairs still close, since either side may arrive first, but an unmatched newest start can be replaced by an older one before the loop ends, and then no InicioSinFin row appears. The row would be missing rather than wrong. Which order the meters use still has to be checked.

The explanatory comments on the pairing and the total move with the code into the two methods, and the file's opening description gains a sentence about the optional rows. The note in the power-down loop that the check runs after every record stays at the call, because it explains why the call sits inside the loop. Error handling needs nothing new: both methods run inside the existing try, so an exception in them still makes SaveEvent return false.

A test should first save a fixed set of records with the option off and compare all rows with the present output, item numbers included. With it on, I would pin the 10:00:00, 10:05:30, 11:00:00 example in each of the four sections, an end equal to its start giving a DuracionEvento of 0, and an end earlier than the only start giving a total of 0, no duration row and one InicioSinFin row. A last check is that the duration rows in a section add up to its total.

@@ -6,8 +6,9 @@
  * string is cut into 26-character records: 24 characters of clock text for PMCommon.AnalysisClock,
  * then two hex digits of record type that must equal the section's code. The first five sections
  * list each matching time. The power-down and three phase sections pair start and end records,
- * total their duration in seconds, and list every start and end. Item numbers run on across all
- * sections, and any exception makes the method return false.
+ * total their duration in seconds, and list every start and end. With IntervalDetail set, they
+ * also list the duration of each closed pair and a last start that has no end. Item numbers run
+ * on across all sections, and any exception makes the method return false.
  */
 using System;
 using System.IO;
@@ -100,6 +101,12 @@
         /// 失压C(过程)
         /// </summary>
         public string PhaseCFailureCounter = string.Empty;
+
+        // Off by default: the additional rows shift the item numbers of everything after them.
+        /// <summary>
+        /// 是否列出每次掉电、失压的持续时间以及未结束的事件
+        /// </summary>
+        public bool IntervalDetail = false;
 
         /// <summary>
         /// 保存Event数据到文本文件中
@@ -278,31 +285,9 @@
                             }
                             // The check runs after every record, so a pair closes as soon as both
                             // ends are present, whichever arrived first.
-                            if (dtStart.HasValue && dtEnd.HasValue)
-                            {
-                                // Only an end at or after its start counts: a start at 10:00:00
-                                // and an end at 10:05:30 add 330 and clear both. If the end is
-                                // earlier, both stay pending until a later start or end replaces
-                                // one of them.
-                                if (((DateTime)dtEnd).CompareTo(((DateTime)dtStart)) >= 0)
-                                {
-                                    // The int cast drops fractions of a second from each interval
-                                    // before adding.
-                                    totalSecond += (int)((DateTime)dtEnd - (DateTime)dtStart).TotalSeconds;
-                                    dtEnd = null;
-                                    dtStart = null;
-                                }
-                            }
-                        }
-                        // If no pair closed, the total is 0, while the starts and ends are still
-                        // listed after it in record order.
-                        sw.WriteLine("{0},TiempoEvento,{1}", i++, totalSecond);
-                        for (int j = 0; j < cbValue.Count; j++)
-                        {
-                            // Each buffered entry already holds its label and time, so only the
-                            // item number is added in front.
-                            sw.WriteLine("{0},{1}", i++, cbValue[j]);
-                        }
+                            this.CloseInterval(ref dtStart, ref dtEnd, ref totalSecond, cbValue);
+                        }
+                        this.WriteIntervals(sw, ref i, totalSecond, dtStart, cbValue);
                     }
 
                     //失压A(过程)
@@ -330,21 +315,9 @@
                                 dtEnd = PMCommon.AnalysisClock(evLog.Substring(0, 24));
                                 cbValue.Add(string.Format("FechaFinEvento,{0}", ((DateTime)dtEnd).ToString("yyyy-MM-dd HH:mm:ss")));
                             }
-                            if (dtStart.HasValue && dtEnd.HasValue)
-                            {
-                                if (((DateTime)dtEnd).CompareTo(((DateTime)dtStart)) >= 0)
-                                {
-                                    totalSecond += (int)((DateTime)dtEnd - (DateTime)dtStart).TotalSeconds;
-                                    dtEnd = null;
-                                    dtStart = null;
-                                }
-                            }
-                        }
-                        sw.WriteLine("{0},TiempoEvento,{1}", i++, totalSecond);
-                        for (int j = 0; j < cbValue.Count; j++)
-                        {
-                            sw.WriteLine("{0},{1}", i++, cbValue[j]);
-                        }
+                            this.CloseInterval(ref dtStart, ref dtEnd, ref totalSecond, cbValue);
+                        }
+                        this.WriteIntervals(sw, ref i, totalSecond, dtStart, cbValue);
                     }
 
                     //失压B(过程)
@@ -372,21 +345,9 @@
                                 dtEnd = PMCommon.AnalysisClock(evLog.Substring(0, 24));
                                 cbValue.Add(string.Format("FechaFinEvento,{0}", ((DateTime)dtEnd).ToString("yyyy-MM-dd HH:mm:ss")));
                             }
-                            if (dtStart.HasValue && dtEnd.HasValue)
-                            {
-                                if (((DateTime)dtEnd).CompareTo(((DateTime)dtStart)) >= 0)
-                                {
-                                    totalSecond += (int)((DateTime)dtEnd - (DateTime)dtStart).TotalSeconds;
-                                    dtEnd = null;
-                                    dtStart = null;
-                                }
-                            }
-                        }
-                        sw.WriteLine("{0},TiempoEvento,{1}", i++, totalSecond);
-                        for (int j = 0; j < cbValue.Count; j++)
-                        {
-                            sw.WriteLine("{0},{1}", i++, cbValue[j]);
-                        }
+                            this.CloseInterval(ref dtStart, ref dtEnd, ref totalSecond, cbValue);
+                        }
+                        this.WriteIntervals(sw, ref i, totalSecond, dtStart, cbValue);
                     }
 
                     //失压C(过程)
@@ -414,21 +375,9 @@
                                 dtEnd = PMCommon.AnalysisClock(evLog.Substring(0, 24));
                                 cbValue.Add(string.Format("FechaFinEvento,{0}", ((DateTime)dtEnd).ToString("yyyy-MM-dd HH:mm:ss")));
                             }
-                            if (dtStart.HasValue && dtEnd.HasValue)
-                            {
-                                if (((DateTime)dtEnd).CompareTo(((DateTime)dtStart)) >= 0)
-                                {
-                                    totalSecond += (int)((DateTime)dtEnd - (DateTime)dtStart).TotalSeconds;
-                                    dtEnd = null;
-                                    dtStart = null;
-                                }
-                            }
-                        }
-                        sw.WriteLine("{0},TiempoEvento,{1}", i++, totalSecond);
-                        for (int j = 0; j < cbValue.Count; j++)
-                        {
-                            sw.WriteLine("{0},{1}", i++, cbValue[j]);
-                        }
+                            this.CloseInterval(ref dtStart, ref dtEnd, ref totalSecond, cbValue);
+                        }
+                        this.WriteIntervals(sw, ref i, totalSecond, dtStart, cbValue);
                     }
                 }
                 // Reached only once the using block has closed the file.
@@ -442,5 +391,54 @@
             }
             return ok;
         }
+
+        /// <summary>
+        /// 开始和结束时间都有时,累计持续时间并清空两者
+        /// </summary>
+        private void CloseInterval(ref DateTime? dtStart, ref DateTime? dtEnd, ref int totalSecond, List<string> cbValue)
+        {
+            if (dtStart.HasValue && dtEnd.HasValue)
+            {
+                // Only an end at or after its start counts: a start at 10:00:00 and an end at
+                // 10:05:30 add 330 and clear both. If the end is earlier, both stay pending until
+                // a later start or end replaces one of them.
+                if (((DateTime)dtEnd).CompareTo(((DateTime)dtStart)) >= 0)
+                {
+                    // The int cast drops fractions of a second from each interval before adding,
+                    // so the listed durations always add up to the total.
+                    int second = (int)((DateTime)dtEnd - (DateTime)dtStart).TotalSeconds;
+                    totalSecond += second;
+                    if (this.IntervalDetail)
+                    {
+                        // The entry buffered last is the one that closed the pair, so the
+                        // duration is listed right below it.
+                        cbValue.Add(string.Format("DuracionEvento,{0}", second));
+                    }
+                    dtEnd = null;
+                    dtStart = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 写入总持续时间和各条记录,dtStart为没有结束时间的最后一次开始
+        /// </summary>
+        private void WriteIntervals(StreamWriter sw, ref int i, int totalSecond, DateTime? dtStart, List<string> cbValue)
+        {
+            // If no pair closed, the total is 0, while the starts and ends are still listed after
+            // it in record order.
+            sw.WriteLine("{0},TiempoEvento,{1}", i++, totalSecond);
+            for (int j = 0; j < cbValue.Count; j++)
+            {
+                // Each buffered entry already holds its label and value, so only the item number
+                // is added in front.
+                sw.WriteLine("{0},{1}", i++, cbValue[j]);
+            }
+            // A start still pending here is not part of the total.
+            if (this.IntervalDetail && dtStart.HasValue)
+            {
+                sw.WriteLine("{0},InicioSinFin,{1}", i++, ((DateTime)dtStart).ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+        }
     }
 }
